The tests only ever end a match by killing Tesla, so a win for player 2 is never checked. Nothing shows that Goku's panel greys out, that his tomb lands where he stood, or that Tesla is named winner in player 2's colour.

Every death and winner check goes through KillTesla. It sets players[1].life to 10 and lets player 1's ray finish Tesla. Because of that, the greyed panel, the tomb, the activePlayers count and the Winner text are only ever checked with player 1 surviving. A fault in the death handling, the panel lookup or the winner colour would go unnoticed if it only showed for the first fighter dying or the second winning, for example an index mix-up between players[0] and players[1] or between playerColors[0] and [1].

I want a mirror helper that kills Goku using Tesla's ray. The fire test already shows the inputs that make Tesla's ray hit Goku: Hor_P1=-1 for one frame, then 0, then Fire_P1. Within 0.2 s that takes Goku from 100 to 91. So a hit takes 9, and setting players[0].life to 9 brings Goku to exactly zero. Like KillTesla, the helper captures Goku's Animator before the kill, because afterwards Find no longer returns the clone. It waits 0.7 s after firing, which leaves plenty of room past the 0.2 s the fire test needs. I prefer a separate helper to a parameterised KillTesla because the two kills need different inputs and different damage.

The new fact then checks the Goku side of the existing death and winner facts. It looks for the "death" trigger, the greyed "Player1 Name" text, a tomb at (-6, 3, 0) where Goku spawned and never moved, no Goku clone left, and activePlayers at 1. It then waits 2.1 s more. With the kill landing no later than 0.2 s after firing, that is well past the 2.1 s the winner takes to appear. At that point Winner must be enabled, read "Tesla" in playerColors[1], and show the "Tesla" sprite.

Tesla's one frame of leftward movement takes it to x = 5.93, just as in the fire test, so the ray geometry matches the case already known to hit. Goku does not fire, so his position stays at the spawn point for the tomb check. The existing facts and KillTesla stay as they are.

@@ -33,6 +33,15 @@
 		GameManager.players[1].life = 10;
 		Play.Lines("Fire_P0", "wait 0.7");
 		return tesla;
+	}
+
+	/// <summary>Player 2's ray, turned left towards Goku, takes Goku's last 9 life.</summary>
+	static Animator KillGoku() {
+		Animator goku = Play.Get<Animator>("Goku(Clone)");
+		// A hit from Tesla's flipped ray takes 9, as the fire test shows, so 9 life reaches zero.
+		GameManager.players[0].life = 9;
+		Play.Lines("Hor_P1=-1", "Hor_P1=0", "Fire_P1", "wait 0.7");
+		return goku;
 	}
 
 	[Fact]
@@ -194,4 +203,20 @@
 		Assert.All(GameManager.players, Assert.Null);
 		Assert.Equal("Press Q to join", Play.Text("Player 1 Text").text);
 	}
+
+	[Fact]
+	public void WhenGokuFallsTeslaIsShownAsTheWinner() {
+		Play.Match();
+		Animator goku = KillGoku();
+		Assert.Contains("death", goku.triggers);
+		Assert.Equal(new Color(1, 1, 1, 0.5f), Play.Text("Player1 Name").color);
+		Assert.Equal(new Vector3(-6, 3, 0), GameObject.Find("tumb(Clone)").transform.position);
+		Assert.Null(GameObject.Find("Goku(Clone)"));
+		Assert.Equal(1, GameManager.activePlayers);
+		Play.Lines("wait 2.1");
+		Assert.True(Play.Text("Winner").enabled);
+		Assert.Equal("Tesla", Play.Text("Winner").text);
+		Assert.Equal(GameManager.playerColors[1], Play.Text("Winner").color);
+		Assert.Equal("Tesla", Play.Get<Image>("Winner Picture").sprite.name);
+	}
 }
